When a select response carries filters for a screen, the screen's filters are updated and its refreshable controls are refreshed. The calling thread then waits on the UI dispatcher until that refresh has finished. Callers have no say in this. A background caller that only needs the filters applied is held up by every refresh. A caller that applies several filter updates in a row repaints the screen after each one. Callers need a way to choose whether the screen refresh is waited for, queued on the UI thread without waiting, or skipped. Existing calls must keep today's waiting behaviour.

Today the path from a server response to the screen is fixed. `Execute` calls the action, applies the data dictionary and security settings, and for a `SelectResponse` of a `ServerActionWithSource` with initialized client filters it calls `UpdateClientFilters`. When the source is a SCREEN that still exists, `UpdateClientFilters` updates the screen's filters under `filtersLock`, leaves the lock, and calls `RefreshAtFunctionsAndIRefreshableControls`. That method, when a WPF application exists and the context is not a proxy service, calls `Application.Current.Dispatcher.Invoke` at Loaded priority. Its own comment says this blocks the caller until the refresh has run on the UI thread.

So every screen filter update carries one synchronous trip to the UI thread. The caller cannot avoid it or defer it. The layout proxy calls `UpdateClientFilters` directly with a SCREEN source, twice in succession in some flows, and it also passes responses through `CheckServerResponseForNewDDOrSecuritySettings`. Each of those filter calls currently walks every refreshable child, every container, the string substitution controls and the template controls, and waits for all of it. A caller that knows another update follows immediately, or one on a worker thread that only needs the filter state right, has no way to say so.

I want a small, explicit choice with three values: wait for the refresh (today's behaviour), queue it, or skip it. A boolean would cover only two of these. Two booleans would allow the meaningless combination "skip but queue". A public enum next to the class states the three cases plainly. Callers outside the assembly, such as the layout proxy, can pass it without knowing how the dispatch works. I name its members Blocking, Queued and Skipped, after the effect the caller sees.

The existing signatures stay as they are. The three-argument `UpdateClientFilters` becomes a thin forwarder that passes Blocking to a new four-argument overload. The two-argument `Execute` forwards to a three-argument internal overload in the same way. Every current call therefore compiles unchanged and behaves exactly as before, including the test calls with a null source, an empty-Guid SCREEN source and a PROCEDURE source. I prefer overloads to an optional parameter here because the public `UpdateClientFilters` is called from other files. An overload keeps the existing method's identity for anything compiled against it, while an optional parameter changes the signature.

The new `Execute` overload only adds the mode to the one place it matters: the `UpdateClientFilters` call for a `SelectResponse` with a source. The empty-DbName early return, the tracing, the exception packing, the null-response shortcut, and the rule that the data dictionary check runs before the filter update all stay in the body that now belongs to the three-argument overload. The doc comment above `Execute` still describes them truthfully, because the two-argument version delegates to the same body.

Inside the four-argument `UpdateClientFilters`, only the SCREEN branch looks at the mode. The filter update under `filtersLock` happens in every mode; skipping affects only what follows. With Skipped, the refresh call is not made at all. Otherwise `RefreshAtFunctionsAndIRefreshableControls` receives a flag telling it whether to queue. The refresh call stays after the lock is released. The comment there says the dispatch must not happen while `filtersLock` is held. I reword it so it covers both the waited and the queued dispatch rather than only the synchronous one.

The procedure runner branches, client and server side, never refresh anything, so the mode has no effect there. I say so in the overload's summary so nobody expects otherwise. The same goes for a null source or one with `Guid.Empty`: the method still returns before doing anything, whatever the mode.

In `RefreshAtFunctionsAndIRefreshableControls` I build the `DispatcherOperationCallback` once. Then I call `Dispatcher.Invoke` or `Dispatcher.BeginInvoke` with the same Loaded priority and the same null argument. `BeginInvoke(DispatcherPriority, Delegate, object)` is the asynchronous counterpart of the `Invoke` overload already in use, so no new import or dependency is needed. The guard on `Application.Current` and `IsProxyService` wraps both paths, so a proxy service or a process without a WPF application still does nothing in either mode.

A queued refresh runs after `UpdateClientFilters` has returned, perhaps much later. The delegate it runs already rechecks `CurrentCapsule`, `DoesTheScreenExist` and `PageDesigner` before touching anything. That covers the main hazard: a screen closed between the filter update and the refresh is skipped silently, just as when the blocking dispatch is delayed. The delegate's summary already says it runs later and rechecks, which is now even more apt, so I leave it alone.

One edge I note rather than defend against is shared state. The queued closure holds the same `filters` and `serverFilters` references the caller passed. If the caller mutates those objects after returning, the refresh sees the mutated state. Today's blocking call cannot observe that. It does not break anything, since the screen itself was given the same objects, but callers who choose Queued should hand over filter objects they no longer change. Another edge: calling with Blocking from the UI thread keeps its current behaviour, since that path is unchanged. Calling with Queued from the UI thread simply posts the work behind the current operation, which is harmless.

Two examples. Take the layout proxy's call `UpdateClientFilters(res.ClientFilters, res.ServerFilters, new ActionSource(ContextType.SCREEN, ownerScreenId))` for an open screen. Today that updates the screen's filters and blocks until all refreshable controls have been refreshed on the UI thread. With the new code the same line forwards Blocking and does exactly the same thing. If the proxy instead passes Skipped for the first of two back-to-back updates, the screen's `UpdateFilters` still runs under the lock, but no dispatch happens. Only the second call, with Blocking or Queued, repaints.

Second example: `Execute(action, dbName, ScreenRefreshMode.Queued)` with a `SelectResponse` whose source is an existing screen. The filters are applied before `Execute` returns, the refresh is posted at Loaded priority, and `Execute` returns the response without waiting for the UI thread. With a PROCEDURE source the same call behaves exactly like the two-argument `Execute`.

The file header comment says the screen's controls "are then refreshed on the UI thread". That is no longer the whole story, so I extend the sentence to name the three choices and mark waiting as the default. The comment in the refresh method about `Dispatcher.Invoke` blocking the caller moves into the blocking branch, where it stays accurate. The queued branch gets its own short comment.

For tests, I want three things pinned down. The existing three-argument calls still reach the screen's `UpdateFilters` and still refresh. With Skipped, `UpdateFilters` is called but no refreshable control's `Refresh` is. With Queued and a test dispatcher, the call returns before the refresh runs, and a screen removed before the dispatcher drains is not refreshed. I would also check that a PROCEDURE source gives the same result in all three modes, and that a null or empty-Guid source returns early regardless of mode, as the current analysis tests already expect for the default.

@@ -5,7 +5,8 @@
  * server process, it installs a newer data dictionary and any security settings. For
  * SelectResponse results of actions that have a source, the returned filters go to the matching
  * screen or procedure runner, and a screen's refreshable controls are then refreshed on the UI
- * thread. filtersLock is shared by every filter update, so only one runs at a time.
+ * thread. The caller chooses whether that refresh is waited for (the default), queued without
+ * waiting, or skipped. filtersLock is shared by every filter update, so only one runs at a time.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,27 @@
 
 namespace BoardServerInterface
 {
+	/// <summary>
+	/// How the UI refresh that follows a screen filter update is carried out.
+	/// </summary>
+	public enum ScreenRefreshMode
+	{
+		/// <summary>
+		/// Runs the refresh on the UI thread and waits for it to finish before returning.
+		/// </summary>
+		Blocking,
+
+		/// <summary>
+		/// Queues the refresh on the UI thread and returns at once.
+		/// </summary>
+		Queued,
+
+		/// <summary>
+		/// Updates the screen's filters without refreshing its controls.
+		/// </summary>
+		Skipped
+	}
+
 	public class ServerActionEngine
 	{
         /// <summary>
@@ -37,6 +59,15 @@
 		/// </summary>
 		internal static IServerActionResponse Execute( IServerAction action, string DbName )
 		{
+            return Execute( action, DbName, ScreenRefreshMode.Blocking );
+        }
+
+        /// <summary>
+        /// Same as Execute( action, DbName ), with refreshMode choosing how a screen whose filters
+        /// are updated by the response is refreshed afterwards.
+        /// </summary>
+        internal static IServerActionResponse Execute( IServerAction action, string DbName, ScreenRefreshMode refreshMode )
+        {
             if ( String.IsNullOrEmpty( DbName ) )
             {
                 return null;
@@ -89,7 +120,7 @@
                         if ( ( serverActionWithSource.Source != null ) &&
                             ( selResp.ClientFilters.IsInitialized ) )
                         {
-                            UpdateClientFilters( selResp.ClientFilters, selResp.ServerFilters, serverActionWithSource.Source );
+                            UpdateClientFilters( selResp.ClientFilters, selResp.ServerFilters, serverActionWithSource.Source, refreshMode );
                         }
                     }
                 }
@@ -140,11 +171,23 @@
 
         /// <summary>
         /// A source with an empty ID is treated like no source. A SCREEN source whose screen exists
-        /// gets its filters updated and its controls refreshed. Any other source, including a
-        /// SCREEN whose screen no longer exists, is looked up first among client procedure runners
-        /// and then among server-side ones, and is ignored if neither holds it.
+        /// gets its filters updated and its controls refreshed, and the caller waits for that
+        /// refresh. Any other source, including a SCREEN whose screen no longer exists, is looked
+        /// up first among client procedure runners and then among server-side ones, and is ignored
+        /// if neither holds it.
         /// </summary>
         public static void UpdateClientFilters( ClientFilters filters, ServerFilters serverFilters, ActionSource source )
+		{
+            UpdateClientFilters( filters, serverFilters, source, ScreenRefreshMode.Blocking );
+        }
+
+        /// <summary>
+        /// Same as the three-argument overload, with refreshMode choosing whether the refresh of a
+        /// SCREEN source is waited for, queued on the UI thread, or skipped. The filters are
+        /// updated in every mode. The mode has no effect on procedure runner sources, which are
+        /// never refreshed.
+        /// </summary>
+        public static void UpdateClientFilters( ClientFilters filters, ServerFilters serverFilters, ActionSource source, ScreenRefreshMode refreshMode )
 		{
             if ( ( source == null ) ||
                 ( source.ID == Guid.Empty ) )
@@ -160,9 +203,12 @@
                 {
                     BoardContext.Current.GetScreen( source.ID ).UpdateFilters( filters, serverFilters );
                 }
-                // Called after the lock is released, so the synchronous UI-thread dispatch does
-                // not happen while filtersLock is held.
-                RefreshAtFunctionsAndIRefreshableControls(source.ID, filters, serverFilters);
+                // Called after the lock is released, so the UI-thread dispatch, whether waited
+                // for or queued, does not happen while filtersLock is held.
+                if ( refreshMode != ScreenRefreshMode.Skipped )
+                {
+                    RefreshAtFunctionsAndIRefreshableControls( source.ID, filters, serverFilters, refreshMode == ScreenRefreshMode.Queued );
+                }
                 return;
             }
 
@@ -183,19 +229,32 @@
 
         /// <summary>
         /// Does nothing when there is no WPF Application or when the context is a proxy service.
-        /// </summary>
-        private static void RefreshAtFunctionsAndIRefreshableControls(Guid screenID, ClientFilters filters, ServerFilters serverFilters)
+        /// When queue is true the refresh is posted to the UI thread and the caller does not wait
+        /// for it; otherwise the caller is blocked until it has run.
+        /// </summary>
+        private static void RefreshAtFunctionsAndIRefreshableControls(Guid screenID, ClientFilters filters, ServerFilters serverFilters, bool queue)
         {
             if ( ( Application.Current != null ) 
                  && !( BoardContext.Current.IsProxyService ) )
             {
-                // Dispatcher.Invoke blocks the caller until the refresh has run on the UI thread
-                // at Loaded priority.
-                Application.Current.Dispatcher.Invoke( DispatcherPriority.Loaded, new DispatcherOperationCallback( delegate( Object o )
+                DispatcherOperationCallback refresh = new DispatcherOperationCallback( delegate( Object o )
                 {
                     RefreshAtFunctionsAndIRefreshableControlsDelegate(screenID, filters, serverFilters);
                     return null;
-                } ), null );
+                } );
+
+                if ( queue )
+                {
+                    // Dispatcher.BeginInvoke returns at once; the refresh runs later on the UI
+                    // thread at Loaded priority, by which time the screen may be gone.
+                    Application.Current.Dispatcher.BeginInvoke( DispatcherPriority.Loaded, refresh, null );
+                }
+                else
+                {
+                    // Dispatcher.Invoke blocks the caller until the refresh has run on the UI thread
+                    // at Loaded priority.
+                    Application.Current.Dispatcher.Invoke( DispatcherPriority.Loaded, refresh, null );
+                }
             }
         }
 
